A font size that is not exactly one of the small, base or medium sizes is treated as large, even when it is smaller than the small size. A button with slightly reduced text therefore gets the tallest height. Sizes that fall below or between the named ones should get the smallest step that still holds the text. Exact matches, and anything above medium, should keep their present result.

The size selection compares the incoming value for equality with the SmallFontSize, BaseFontSize and MediumFontSize resources in turn, and everything else falls into the final else, which sets ButtonSizeEnum.Large. That branch is right for a font size above medium, but it also catches every value that merely differs from the three named ones. The code has no notion of order between the sizes, and that is the cause. The chosen buttonSize probably goes on to decide the height that is returned, so a wrong step would show up directly as a button that is too tall for its text.

Suppose the resources are 12, 14 and 16. A value of 10 matches none of them and comes out as Large today, although it is smaller than the small size. A value of 13 also becomes Large, skipping two steps. If I compare with less-than-or-equal in the same order, 10 gives Small and 13 gives Base. A value of 14 is still Base, because it is above 12 and not above 14, and 18 is still Large because it exceeds all three.

I considered picking the nearest named size instead. That would need a large font size to measure against, and no such resource is consulted in this selection. It could also round down, so that 14.5 would get the base height and the text might be tight. For any value up to the medium size, rounding up to the next step always picks a size whose font is at least as big as the text, and it keeps the existing else meaning intact. The cost is that a value a hair above a step, say from scaling arithmetic, moves up one step. Today the same value jumps straight to Large, so this is never worse, and I see no need for a tolerance.

The rule depends on the three resources rising from small to medium. Their names say so, but the dictionaries that define them still have to be checked: if a theme had a base size below its small size, an exact base match would now resolve to Small. Equal neighbouring sizes are harmless, since the first one wins both today and afterwards. NaN fails every comparison in either form and stays Large. The lookups remain sequential, so a later resource is still only fetched when the earlier comparisons fail. The cast of the value to double stays as it is.

I want the selection in a small private method, GetButtonSize, because the early returns make the ascending order easy to read and Convert is left with one statement for it. A test should set up the three resources and pin a value below small, one between each pair, the three exact matches and one above medium. The exact matches matter most, since they are what styles probably bind to now.

@@ -32,23 +32,7 @@
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a double");
 
-            ButtonSizeEnum buttonSize;
-            if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
-            {
-                buttonSize = ButtonSizeEnum.Small;
-            }
-            else if ((double)value == (double)Application.Current.FindResource("BaseFontSize"))
-            {
-                buttonSize = ButtonSizeEnum.Base;
-            }
-            else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
-            {
-                buttonSize = ButtonSizeEnum.Medium;
-            }
-            else
-            {
-                buttonSize = ButtonSizeEnum.Large;
-            }
+            ButtonSizeEnum buttonSize = GetButtonSize((double)value);
             // The parameter is an optional pixel offset; if it fails to parse, TryParse leaves 0
             // so no offset is added.
             double offsetPx = 0;
@@ -63,6 +47,23 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Finds the smallest button size whose font size is not below the given one.
+        /// </summary>
+        /// <param name="fontSize">The font size to fit.</param>
+        /// <returns>The matching button size; Large for anything above the medium font size.</returns>
+        private static ButtonSizeEnum GetButtonSize(double fontSize)
+        {
+            // The named font sizes are compared in ascending order, so the first one that fits wins.
+            if (fontSize <= (double)Application.Current.FindResource("SmallFontSize"))
+                return ButtonSizeEnum.Small;
+            if (fontSize <= (double)Application.Current.FindResource("BaseFontSize"))
+                return ButtonSizeEnum.Base;
+            if (fontSize <= (double)Application.Current.FindResource("MediumFontSize"))
+                return ButtonSizeEnum.Medium;
+            return ButtonSizeEnum.Large;
+        }
         #endregion
     }
 }
